Fix AlarmLogList so that an alarm is connected to the log event handler exactly as long as the list holds it. Today Clear empties the list but leaves every dropped alarm connected, so those alarms can still send log alarms. Add and RemoveOldAlarms also work in separate steps that another thread can get between: two equal alarms can both end up in the list, and a fresh alarm can be thrown out in place of the old equal one it has just replaced. Single-threaded results of Add and RemoveOldAlarms should stay as they are, and AlarmAdded must still be raised outside the lock.

The list has two pieces of state that have to move together: which alarms it holds, and which alarms have their log event connected. RemoveAlarm respects that by calling UnhookAlarmEvents before m_Alarms.Remove. Clear does not. It takes the lock and calls m_Alarms.Clear, and nothing disconnects the alarms that go away. With one alarm A in the list, Clear brings the count to 0, yet A still has its handler, so the next log event A raises is still delivered. It also means A keeps a reference to whatever object handles the event.

The second weakness is in Add. Its own comment says that removing equals and adding happen under separate locks, and the body is just two calls in a row. Take an empty list and two equal alarms A and B added from two threads. Both threads can run RemoveSameAlarms and find nothing, and then both run AddAlarm. The list ends up with both, although replacing equal alarms is the whole point of the first call. Whether that happens in practice depends on how callers use threads, but the locking here shows that concurrent use is expected.

RemoveOldAlarms has a subtler version of the same gap. It collects the flagged alarms under the lock, releases it, and then calls RemoveAlarm for each one. SynchronizedCollection.Remove takes out the first item that is equal to its argument, not necessarily the same object. Suppose A is flagged and sits in the snapshot, and another thread now adds B, equal to A but not flagged. Add removes A and stores B. The first thread then reaches RemoveAlarm(A), which disconnects A again, harmlessly, and lets Remove find B. The list is empty, the fresh alarm is lost, and B is still connected, because only A was unhooked.

The cure for both races is to hold SyncRoot for the whole operation. In Add I wrap the two calls in one lock, so for the equal pair above the second thread always sees the first alarm and replaces it, leaving a count of 1. In RemoveOldAlarms I hold the lock over both the search and the removals. Then B arrives either before the search, when A is already gone and nothing is flagged, or after A has been removed. Either way B stays in the list and stays connected.

In Clear I walk the held alarms and unhook each one before emptying the collection, all inside the lock it already takes. I considered calling RemoveAlarm for each item, but that would change the collection while walking it, or need a copy, and would search the list again for every alarm. Unhooking and then clearing does the same job directly. For A in the earlier example, the count still becomes 0, but a later log event from A no longer reaches the handler.

The helpers RemoveSameAlarms and GetAlarmsToRemove each take the lock themselves. Monitor locks are reentrant, so leaving those in place would work, but they suggest that a helper is safe on its own, which is the assumption behind both races. I take the lock in the public method instead and state on the helpers that they rely on it. The snapshot in GetAlarmsToRemove and the ToList in RemoveSameAlarms have to remain, because removals must still not disturb the sequence being walked, even on a single thread.

AlarmAdded stays after the lock in Add, so subscribers do not run while the list is held. Connecting a new alarm now does happen under the lock. RemoveSameAlarms already disconnects under it, so that is probably no new kind of risk, though it should be checked that nothing reached while connecting waits on another thread that needs this list. AlarmLogFactory creates the list once and passes itself in, so the constructor is untouched. An event already being raised while Clear runs may still be delivered once; that is how .NET events behave.

A test should add an alarm, call Clear, raise its log event and check that the handler is not called. Another should flag one of two different alarms, call RemoveOldAlarms and check that only the other remains and is still connected. The races are harder to pin down, but many parallel Add calls with equal alarms should always leave a count of 1.

@@ -48,13 +48,17 @@
         #region [ Public methods ]
 
         /// <summary>
-        /// Removing equals and adding happen under separate locks, and AlarmAdded is raised after
-        /// both, outside any lock.
+        /// Removing equals and adding happen under one lock, so equal alarms added by different
+        /// threads cannot both stay in the list. AlarmAdded is raised after that, outside the
+        /// lock.
         /// </summary>
         public void Add(IAlarm alarm)
         {
-            RemoveSameAlarms(alarm);
-            AddAlarm(alarm);
+            lock (m_Alarms.SyncRoot)
+            {
+                RemoveSameAlarms(alarm);
+                AddAlarm(alarm);
+            }
 
             AlarmAdded?.Invoke(alarm);
         }
@@ -68,7 +72,13 @@
         public void Clear()
         {
             lock (m_Alarms.SyncRoot)
+            {
+                // Alarms dropped here must not go on sending to the log module.
+                foreach (var alarm in m_Alarms)
+                    UnhookAlarmEvents(alarm);
+
                 m_Alarms.Clear();
+            }
         }
 
         /// <summary>
@@ -92,10 +102,14 @@
 
         public void RemoveOldAlarms()
         {
-            // The candidates are snapshotted under the lock first, so each removal runs on a fixed
-            // list rather than on a collection being changed.
-            foreach (var alarm in GetAlarmsToRemove())
-                RemoveAlarm(alarm);
+            // The candidates are snapshotted first, so each removal runs on a fixed list rather
+            // than on a collection being changed. The lock is held until the last removal, so no
+            // candidate can be replaced by an equal alarm in between.
+            lock (m_Alarms.SyncRoot)
+            {
+                foreach (var alarm in GetAlarmsToRemove())
+                    RemoveAlarm(alarm);
+            }
         }
 
         // Add log entry to all existing alarms
@@ -167,13 +181,16 @@
 
         void RemoveSameAlarms(IAlarm alarm)
         {
-            lock (m_Alarms.SyncRoot)
-                foreach (var oldAlarm in m_Alarms.Where(a => a.Equals(alarm)).ToList())
-                    RemoveAlarm(oldAlarm);
+            // The caller holds the lock.
+            foreach (var oldAlarm in m_Alarms.Where(a => a.Equals(alarm)).ToList())
+                RemoveAlarm(oldAlarm);
         }
 
         void RemoveAlarm(IAlarm alarm)
         {
+            // Remove takes out the first alarm equal to this one. The caller has to hold the lock
+            // from finding the alarm until here, or a newer equal alarm could be removed instead
+            // and stay hooked.
             UnhookAlarmEvents(alarm);
             m_Alarms.Remove(alarm);
         }
@@ -182,10 +199,9 @@
         {
             List<IAlarm> resultList;
 
-            // Find alarm which should be removed
-
-            lock (m_Alarms.SyncRoot)
-                resultList = m_Alarms.Where(a => a.Remove).ToList();
+            // Find alarm which should be removed, the caller holds the lock
+
+            resultList = m_Alarms.Where(a => a.Remove).ToList();
 
             // Return found alarms
 
